The bilinear interpolation fills in missing corner cells with the mean of the ones that have values, but the code spells this out corner by corner, twice over, and keeps the running total in a variable named after only two of the four. That makes a simple rule hard to read and easy to break. Simplify it, with interpolated results, including null when no corner has a value, staying the same.

The bilinear method reads four corners, v00, v10, v01 and v11, each of which may be null. It then goes through them one at a time, adding each present value to v00_v10 and raising num. If num is still 0 it returns null. Otherwise it divides the total by num and goes through the four corners again, giving each null one the mean. The rule is one sentence long, yet it takes eight near-identical if blocks, and v00_v10 ends up holding the sum of all four corners despite its name. The first block assigns while the other three add, a small asymmetry that a reader has to stop and verify.

What this code computes by hand is the average of a set of nullable numbers with the nulls skipped. The standard Average over double? values does exactly that, and it returns null when every value is null. So one nullable mean can replace both the total and the counter, and the early return can test the mean itself. The second pass becomes four null-coalescing assignments, one per corner. I write them as v00 = v00 ?? mean, which does not depend on a recent language version. No import has to be added.

I considered a small private helper that adds a corner to a total and count passed by reference, but that keeps the two-variable bookkeeping and only moves it elsewhere. Keeping the corners in an array throughout would also shorten the fill, but topLower and topUpper read better with the corner names, so the array lives only long enough to be averaged. The price is one small array allocation per interpolated point. I accept that for the clarity, though a caller that samples very many points could measure it.

Take the case in the existing comment: v00 = 10, v10 = 20, v01 missing, v11 = 30. Today the total goes 10, 30, 60 with num at 3, so the mean is 20 and v01 becomes 20. With Average, the three present values also give 20, and v01 takes it. At fractions 0.5 and 0.5, topLower is 15 and topUpper is 25 either way, so the result is 20. With all four corners missing, num stays 0 today and the method returns null; Average then yields null and the same return is taken. A corner whose value is 0 is still present, since only null is skipped.

The casts to double in topLower and topUpper remain safe, because the mean is known to be non-null by the time the corners are filled. The method's signature does not change, and RasterDatasetRasterBuffer and VDS2DRasterBuffer, which derive from this class and override readRasterTile, need no change. A test should pin down the three-corner example above, a single present corner, where every position between the cells gives that corner's value, four present corners, and four missing ones returning null.

@@ -235,47 +235,18 @@
             double? v01 = getValue(lowCol, lowRow + 1);
             double? v11 = getValue(lowCol + 1, lowRow + 1);
 
-            double v00_v10 = 0;
-            int num = 0;
-            if (v00 != null) {
-                v00_v10 = (double)v00;
-                num++;
-            }
-            if (v10 != null) {
-                v00_v10 += (double)v10;
-                num++;
-            }
-            if (v01 != null) {
-                v00_v10 += (double)v01;
-                num++;
-            }
-            if (v11 != null) {
-                v00_v10 += (double)v11;
-                num++;
-            }
-            if (num == 0) {
+            // Average skips missing corners and gives null when all four are missing.
+            double? mean = new double?[] { v00, v10, v01, v11 }.Average();
+            if (mean == null) {
                 return null;
             }
             // Missing corners take the mean of the present ones. Example: v00 = 10, v10 = 20, v01
             // missing and v11 = 30 give a mean of 20, and at fractions 0.5 and 0.5 the result is
             // (15 + 25) / 2 = 20.
-            double mean = v00_v10 / (double)num;
-            if(v00 == null)
-            {
-                v00 = mean;
-            }
-            if (v10 == null)
-            {
-                v10 = mean;
-            }
-            if (v01 == null)
-            {
-                v01 = mean;
-            }
-            if (v11 == null)
-            {
-                v11 = mean;
-            }
+            v00 = v00 ?? mean;
+            v10 = v10 ?? mean;
+            v01 = v01 ?? mean;
+            v11 = v11 ?? mean;
 
             double topLower = toppartCol * (double)v10 + (1 - toppartCol) * (double)v00;
             double topUpper = toppartCol * (double)v11 + (1 - toppartCol) * (double)v01;
